A group box that loses its style, for example when moved to a parent without one, keeps the old style's font and background. It should return to the default inherited look, even if its font or background was set directly, so stale colours do not linger.

OnNetStyleChanged runs from ResolveNetStyle only when the resolved style object differs from the previous one. When the new value is null, the method returns after telling only the liner, and its comment says outright that font and background are left as they are. Because of the comparison in ResolveNetStyle, a null arriving here always means that a real style was in force a moment ago. So the early return never protects an untouched box; it only preserves the look of a style that no longer applies.

Take a box whose style gives it a yellow background, then move it to a parent that leads to no net style. Under the present lines netStyle becomes null, the method returns, and BackColor is still yellow. With the new lines ResetFont and ResetBackColor run first, so the box has no colour of its own and shows the one inherited from its parent. A box that never had a style goes from null to null, the comparison fails, and nothing is reset.

I considered remembering the font and colour from before the first style and putting them back. Reading those properties yields inherited values too, though, and assigning them again would pin the box to an old parent's look. Resetting makes both ambient again, which suits a box that has just changed parents. The cost is that a font or background somebody assigned directly is also cleared when the style goes away; I accept that, since the style probably overwrites such values while it applies.

Moving between two styled parents may pass through a moment with no parent, and so probably with no style. That is harmless: the reset happens, then the new style differs from null and is applied in full. A test should pin down the styled to unstyled move, checking that BackColor and Font follow the new parent, and that a never-styled box with its own BackColor keeps it across a change of unstyled parents.

@@ -115,9 +115,13 @@
 				((IControl)Liner).OnParentStyleChanged();
 
 			IStyle netStyle = NetStyle;
-			// With no net style the font and background are left as they are.
+			// A null here means a previous style has just been lost, so what it set is undone
+			// rather than left showing under a parent that has no style.
 			if (netStyle == null)
+			{
+				ClearStyledAppearance();
 				return;
+			}
 			// The label font comes from the facet plus ".Label", for example
 			// "GroupBox.Control.Label".
 			Control.HonourControlStyleFont(this, netStyle, StyleFacet + GeneralKeyBuilder.I(".Label"));
@@ -164,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Return the font and background to the inherited values of a control that has no style.
+		/// </summary>
+		private void ClearStyledAppearance()
+		{
+			// Resetting makes both properties ambient again, so they follow whatever parent the
+			// box has now or is given later.
+			ResetFont();
+			ResetBackColor();
+		}
+
+		/// <summary>
 		/// The style non-inheritable facet path associated with/by/to this object
 		/// </summary>
 		public virtual string/*!*/ StyleFacet { [return: Invariant] get { return "GroupBox.Control"; } }
